The uploader can only publish an HTML page. The text it is given is always encoded as UTF-8, stored under a name ending in .html and labelled text/html. A share page that needs a product picture, or an order sent as a PDF or spreadsheet, has no way into storage through this class. Callers should be able to upload the raw bytes of common image, PDF and Excel files and get back a public URL with the right extension. Unsupported file types should be refused before anything is sent. Larger files need a more generous time limit. Existing HTML uploads must behave as they do today.

UploadFile takes a string called html and does everything itself. It builds the key, creates the request, turns the string into bytes with Encoding.UTF8, signs, sets the headers and writes the body. Three facts in it are fixed to a web page: the path ends in .html, the ContentType is text/html, and the body comes from text. Nothing else in the lines that build the key or send the body cares what the content is.

That makes the method unusable for a picture. A caller holding JPEG bytes would first have to turn them into a string, and that loses data. A JPEG starts with the byte FF, which is never valid in UTF-8, so decoding it gives the replacement character and encoding that again gives the three bytes EF BF BD. The stored file would be corrupt, and it would still be named .html and served as a page.

The need follows from the job of the class. A shared order page probably wants to show pictures, and an order is something people also pass on as a PDF or a spreadsheet. Without a way in for bytes, a caller has to inline everything into the page or store it by some other route.

I want to keep one sending path. Copying the request code into a second public method would leave two places that must get the order of uri, Method and Sign right, and the comments there already warn how delicate that order is. So the shared part moves into a private method, Upload, which takes the bytes, the extension, the content type and the time limit. UploadFile becomes a single call to it with .html, text/html and timeOut.

For the public entry point I choose a separate name, UploadContent, rather than another UploadFile. The two do different things with their input: one encodes text, the other sends bytes untouched. A separate name also leaves any lookup of UploadFile by name unambiguous.

UploadContent takes the bytes and a file name, and derives the content type from the extension. Asking the caller for both a content type and an extension would allow pairs that contradict each other, such as a .png labelled as a PDF. A small table, contentTypes, keeps the pair together: png, jpg, jpeg, gif, bmp, pdf, xls and xlsx. HTML is not in it, because pages already have their own method.

The table also decides what is accepted. I considered falling back to a generic binary type for unknown extensions, but the extension goes into the key, and the key is used both as the request address and as the signed uri. Something like a space or a question mark in an extension would make the address that is sent differ from the string that is signed. Accepting only known extensions means no such character gets there, and the caller learns of a wrong file type before a request exists.

Only the extension of the name is used. The rest of the key is still the date folders and a new GUID, so a full path, a Chinese file name or two files of the same name cause no trouble. The lookup ignores case, and the extension is lowered before it joins the key, so Photo.JPG and photo.jpg get keys of the same shape.

The time limit needs attention too. The request uses timeOut, which is 2000 ms, while the comment beside it mentions a 30-second timeout field that UploadFile passes over. HttpWebRequest normally buffers the body and sends it while waiting for the response, so those two seconds have to cover the transfer as well. That is reasonable for a page but tight for a photo of several megabytes on a slow line. UploadContent therefore passes the timeout field, and pages keep their two seconds.

Writing the body one byte at a time gives a correct result, but it is a call per byte, and pictures are far larger than pages. Since the bytes are already in one array, a single Write of the whole array sends the same body. ContentLength still comes from the same array's length, so the two cannot drift apart. The comment there speaks of UTF-8 bytes, which would no longer be true for every upload, so it has to be reworded, as do the opening comment and the one on timeOut.

Take the page <p>é</p>. Today it becomes 9 bytes, since é takes two, and is sent as text/html under a key ending in .html with a Timeout of 2000. Under the new lines UploadFile hands the same 9 bytes, the same extension, the same type and the same 2000 to Upload, so the request has the same form.

Now take a call with the bytes FF D8 FF E0 and the name Photo.JPG. Today there is no method to pass them to. With UploadContent the table gives image/jpeg, the key ends in .jpg, ContentLength is 4, and those four bytes go out unchanged with the longer limit. With report.exe, a name without any extension, or a null name, the caller gets an ArgumentException; null content gives an ArgumentNullException. None of these creates a request.

One small shift for existing callers is the moment at which a null html fails. It still throws ArgumentNullException from GetBytes, but now before request and uri are assigned rather than after. I do not expect anyone to depend on those fields following a failed call. The signed parameter names and the key layout stay as they are; whether the storage service accepts every one of these content types for this account still has to be checked against the real service.

A test should point host at a local listener and pin down four things. A page must arrive with its UTF-8 bytes, text/html and an .html key. Bytes that are not valid UTF-8 must arrive identical, with the type and lower-case extension matching the name. An unsupported or missing extension must throw without the listener seeing a request. Finally, a listener that answers after about three seconds should make UploadFile time out while UploadContent succeeds.

@@ -1,6 +1,8 @@
 /*
- * Uploads an HTML string to object storage with an HTTP PUT and returns a public URL for it.
- * UploadFile builds a date-based key under the ISV id, creates the request and sets its method,
+ * Uploads an HTML string, or the raw bytes of an image, PDF or Excel file, to object storage with
+ * an HTTP PUT and returns a public URL for it. UploadFile takes the HTML and UploadContent takes
+ * the bytes; both hand over to Upload, which does the sending.
+ * Upload builds a date-based key under the ISV id, creates the request and sets its method,
  * and only then calls Sign, because GetParamInfo reads the uri and request fields that were just
  * set. The Authorization header is Base64 of a JSON object holding the app key, an HMAC of the
  * parameter JSON keyed with the app secret, and that parameter JSON itself. The response body is
@@ -69,6 +71,23 @@
         private int height;
         private int imageQuality;
 
+        /// <summary>
+        /// The file extensions UploadContent accepts, each with the content type it is sent as.
+        /// The lookup ignores case. HTML is not listed because pages go through UploadFile.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".pdf", "application/pdf" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
+
        
 
         /// <summary>
@@ -92,8 +111,9 @@
         }
 
         /// <summary>
-        /// UploadFile uses this 2000 ms value as the request timeout rather than the 30-second
-        /// timeout field.
+        /// UploadFile uses this 2000 ms value as the request timeout, which is enough for a page.
+        /// UploadContent uses the 30-second timeout field instead, because the limit also covers
+        /// sending the body and files can be much larger.
         /// </summary>
         private int timeOut
         {
@@ -107,19 +127,59 @@
         /// <returns></returns>
         public string UploadFile(string html)
         {
-            // The resulting key has the form /ufile/{IsvId}/yyyy/yyyyMM/yyyyMMdd/{guid}.html, with
-            // the month and day zero-padded, and the GUID keeps each upload's key unique.
+            return Upload(Encoding.UTF8.GetBytes(html), ".html", "text/html", timeOut);
+        }
+
+        /// <summary>
+        /// 上传文件内容(图片、PDF、Excel)，例如分享页面中引用的图片
+        /// </summary>
+        /// <param name="content">文件的原始字节，按原样上传</param>
+        /// <param name="fileName">文件名或路径，只使用其扩展名，不区分大小写</param>
+        /// <returns>文件的公开访问地址</returns>
+        /// <exception cref="ArgumentNullException">content 为 null</exception>
+        /// <exception cref="ArgumentException">没有扩展名，或扩展名不受支持</exception>
+        public string UploadContent(byte[] content, string fileName)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // The extension becomes part of the key, which is both requested and signed, so only
+            // the extensions in the table are let through. The check comes before any request is
+            // created.
+            var extension = Path.GetExtension(fileName);
+            string contentType;
+            if (string.IsNullOrEmpty(extension) || !contentTypes.TryGetValue(extension, out contentType))
+            {
+                throw new ArgumentException("不支持的文件类型：" + extension, "fileName");
+            }
+
+            return Upload(content, extension.ToLowerInvariant(), contentType, timeout);
+        }
+
+        /// <summary>
+        /// 上传字节内容，UploadFile 和 UploadContent 共用
+        /// </summary>
+        /// <param name="content">要上传的字节</param>
+        /// <param name="extension">扩展名，包含开头的点</param>
+        /// <param name="contentType">请求的 ContentType</param>
+        /// <param name="requestTimeout">请求超时时间(单位毫秒)</param>
+        /// <returns>公开访问地址</returns>
+        private string Upload(byte[] content, string extension, string contentType, int requestTimeout)
+        {
+            // The resulting key has the form /ufile/{IsvId}/yyyy/yyyyMM/yyyyMMdd/{guid}{extension},
+            // with the month and day zero-padded, and the GUID keeps each upload's key unique.
             string key = "/ufile/" + CSPInfo.IsvId + "/";
             string year = DateTime.Now.Year.ToString();
             string month = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00");
             string day = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
-            string path =  year + "/" + month + "/" + day + "/" + Guid.NewGuid().ToString() + ".html";
+            string path =  year + "/" + month + "/" + day + "/" + Guid.NewGuid().ToString() + extension;
             key += path;
 
             request = WebRequest.Create("http://" + host + key) as HttpWebRequest;
             // uri must be set before Sign is called, because the signed parameters include it.
             uri = key;
-            var byteArray = Encoding.UTF8.GetBytes(html);
 
             request.Method = "PUT";
 
@@ -128,19 +188,15 @@
             // Sign must run after Method is set, since request.Method is part of the signed
             // parameters.
             var sign = Sign();
-            // ContentLength must equal the number of UTF-8 bytes written below, or the request
-            // fails.
-            request.ContentLength = byteArray.Length;
+            // ContentLength must equal the number of bytes written below, or the request fails.
+            request.ContentLength = content.Length;
             request.Headers.Add("Authorization", sign);
-            request.Timeout = timeOut;
-           request.ContentType = "text/html";
+            request.Timeout = requestTimeout;
+            request.ContentType = contentType;
 
             using (var writerstream = request.GetRequestStream())
             {
-                for (var i = 0; i < byteArray.Length; i++)
-                {
-                    writerstream.WriteByte(byteArray[i]);
-                }
+                writerstream.Write(content, 0, content.Length);
             }
             #endregion
 
